The elf shown in the UI view only ever runs. Whenever its clip ends, the next pick comes from a set holding that single run clip, and a screen has no way to supply another set. Screens should be able to choose which clips the elf cycles through, either at random without playing the same clip twice in a row when another is available, or in the given order from the first. Clips a particular elf lacks should be passed over, with the run clip as the fallback. Views that choose nothing must keep running as today.

NextAnimation looks as though it chooses: it draws an index with GameUtils.RandInt over animations.Length and hands the result to ToAnimation with WrapMode.Once. The array behind it is private and holds one entry, MODEL_ANIMATION.TAIL_ANIMATION_RUN, so the draw has one possible outcome. The comment above the field says exactly that. The machinery for variety is there, but nothing outside the class can feed it.

What I want is a way for the owner of the view to hand over the set of clips and say how to walk it. A public method on the class, SetAnimations, fits better than making the array public. A bare field could be set to null or to an empty array, and then the index draw would have nothing sound to work on. It would also leave no moment at which to restart playback or reset a position in the sequence.

Two ways of walking the set seem worth having. Random is what NextAnimation already suggests, so it stays the default through an optional inOrder argument. A fixed order serves a screen that wants a small routine, such as a greeting followed by running. I do not want a separate class for the sequence, because one boolean and one index are enough, and the decision stays next to NextAnimation, where a reader already looks for it.

Random selection over several clips brings a visible flaw that a one-entry set hides. A plain draw can return the clip that has just finished, which looks as if nothing was chosen. So the random pick leaves out current_animation whenever some other usable clip exists. It only does so once currentAnimationState is set, because before anything has played current_animation holds merely its default value, and that value could happen to equal a clip in the set.

Elves may not all carry the same clips. HasAnimation takes a clip value and answers whether the current model has it, so both picks ask it before settling on anything. I could filter the set once when a model loads and keep the result, but that list would need refreshing on every model change and every change of set. Asking at pick time happens only when a clip ends or playback is restarted, so the cost is small and nothing can go stale. The list used for gathering candidates is reused between picks.

If the elf has none of the chosen clips, the pick falls back to DEFAULT_ANIMATION, which is the same run clip as today. That seems kinder than leaving the model still. If the elf lacks even that one, the value still goes to ToAnimation as it does now, so that case ends up wherever it ends today; ToAnimation probably ignores a clip the model lacks, and that is worth confirming.

Setup needs attention for the ordered mode. SetElf calls NextAnimation after loading a model, and SetUp calls it again after the base SetUp. With a set of three clips in order, the first call would start entry 0 and the second would move straight on to entry 1, so the first clip would never be seen. Setting orderIndex to 0 before the call in SetUp cures this, and it also covers the base SetUp if that happens to advance the sequence. SetElf resets it too, so that swapping the model starts the routine from its beginning.

Take the default set first. Under the present lines the draw is RandInt(1), presumably 0, and the result is TAIL_ANIMATION_RUN every time. Under the new lines the first pick finds one candidate and returns it. Later picks find the run clip is the current one and that no others exist, so canRepeat is true and current_animation is returned, which is again TAIL_ANIMATION_RUN. The clip is the same, still played with WrapMode.Once; the only difference is that the repeat needs no random number.

Now take a set of the run clip, a clip A and a clip B, in order, on an elf that has no A. Today there is no call that could ask for this, and the elf runs forever. With the new code orderIndex starts at 0, the run clip plays and the index becomes 1. At the next pick A fails HasAnimation, the index moves to 2, B is returned and the index wraps to 0. The elf therefore alternates between running and B, and the missing clip costs no pause. With the same set in random mode, the candidates after a run are only B, and after B only the run clip.

SetAnimations has a few edges of its own. It copies the array, so a caller that reuses its buffer cannot alter the set behind the view's back. Null or an empty array brings back the run clip, which gives callers a way to return to the default and keeps the set from ever being empty, so the modulo on animations.Length is safe. When no elf is loaded yet it only stores the choice, so it can be called before SetUp; when one is loaded it starts a clip from the new set at once rather than waiting for the present one to finish.

The comments have to follow. The header says the clip is restarted whenever it wraps, which is true only of the default set, and the field comment says only the run clip can be picked. Both should describe the set instead. Existing signatures stay as they are, so code that calls SetUp or SetElf needs no change.

Tests should pin that a view with no chosen set always picks the run clip; that an ordered set starts with its first entry after SetUp, despite the two NextAnimation calls; that a clip the elf lacks is skipped in both modes; that a random set of two usable clips never repeats one back to back; and that null, an empty array and a set with no usable clip all lead to the run clip. One more should change the caller's array after the call and check that the picks are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Displays one elf model in a rendering view, loaded by name from UIModel/elf/, and restarts its
- * clip whenever it wraps. SetUp records the layer, loads the elf through SetElf, passes it to the
+ * Displays one elf model in a rendering view, loaded by name from UIModel/elf/, and starts another
+ * clip of its set whenever the current one wraps; SetAnimations chooses the set, which is the run
+ * clip alone by default. SetUp records the layer, loads the elf through SetElf, passes it to the
  * base SetUp and starts an animation. Update watches the clip time for a wrap, applies any change
  * to model_rotation, then handles dragging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tornevex
@@ -17,9 +19,15 @@
         protected AnimationState currentAnimationState;
         private string elfName;
         /// <summary>
-        /// With a single entry, NextAnimation can only pick this run clip.
-        /// </summary>
-        private MODEL_ANIMATION[] animations = new MODEL_ANIMATION[] { MODEL_ANIMATION.TAIL_ANIMATION_RUN };
+        /// The clips NextAnimation picks from, never empty; only the run clip until SetAnimations
+        /// replaces it.
+        /// </summary>
+        private MODEL_ANIMATION[] animations = new MODEL_ANIMATION[] { DEFAULT_ANIMATION };
+        private const MODEL_ANIMATION DEFAULT_ANIMATION = MODEL_ANIMATION.TAIL_ANIMATION_RUN;
+        private bool animationsInOrder;
+        // Index in animations of the clip to try next; only used when playing in order.
+        private int orderIndex;
+        private readonly List<MODEL_ANIMATION> candidates = new List<MODEL_ANIMATION>();
         private int _layer;
         /// <summary>
         /// Euler angles set from outside; Update writes them to the elf only when they differ from
@@ -34,6 +42,8 @@
             _layer = layer;
             SetElf(elf);
             SetUp(vElf, dragable);
+            // SetElf may already have started the first clip; begin the order again, not at the second.
+            orderIndex = 0;
             NextAnimation();
         }
 
@@ -61,8 +71,32 @@
                     vElf.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     modelObject = vElf;
                     GameUtils.ChangeLayersRecursively(vElf.transform, _layer);
+                    orderIndex = 0;
                     NextAnimation();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the clips the elf cycles through, at random or in the given order. Null or an
+        /// empty array brings back the run clip. May be called before SetUp; with an elf loaded,
+        /// a clip of the new set starts at once.
+        /// </summary>
+        public void SetAnimations(MODEL_ANIMATION[] clips, bool inOrder = false)
+        {
+            if (clips == null || clips.Length == 0)
+            {
+                animations = new MODEL_ANIMATION[] { DEFAULT_ANIMATION };
+            }
+            else
+            {
+                animations = (MODEL_ANIMATION[])clips.Clone();
+            }
+            animationsInOrder = inOrder;
+            orderIndex = 0;
+            if (vElf != null)
+            {
+                NextAnimation();
             }
         }
 
@@ -91,8 +125,56 @@
 
         public override void NextAnimation()
         {
-            MODEL_ANIMATION next = animations[GameUtils.RandInt(animations.Length)];
+            MODEL_ANIMATION next = animationsInOrder ? PickInOrder() : PickRandom();
             ToAnimation(next, WrapMode.Once);
+        }
+
+        /// <summary>
+        /// Returns the next clip in order that this elf has, or the run clip when it has none.
+        /// </summary>
+        private MODEL_ANIMATION PickInOrder()
+        {
+            for (int i = 0; i < animations.Length; i++)
+            {
+                MODEL_ANIMATION ma = animations[orderIndex];
+                orderIndex = (orderIndex + 1) % animations.Length;
+                if (HasAnimation(ma))
+                {
+                    return ma;
+                }
+            }
+            return DEFAULT_ANIMATION;
+        }
+
+        /// <summary>
+        /// Returns a random clip that this elf has, repeating the current one only when there is no
+        /// other, or the run clip when it has none.
+        /// </summary>
+        private MODEL_ANIMATION PickRandom()
+        {
+            bool canRepeat = false;
+            candidates.Clear();
+            foreach (MODEL_ANIMATION ma in animations)
+            {
+                if (!HasAnimation(ma))
+                {
+                    continue;
+                }
+                // Until a clip has played, current_animation is only its default value.
+                if (currentAnimationState != null && ma == current_animation)
+                {
+                    canRepeat = true;
+                }
+                else
+                {
+                    candidates.Add(ma);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                return candidates[GameUtils.RandInt(candidates.Count)];
+            }
+            return canRepeat ? current_animation : DEFAULT_ANIMATION;
         }
 
         public bool HasAnimation(MODEL_ANIMATION ma)
